The table that maps data types to anonymization tasks in ConnectionFactoryResolver is harder to read and extend than it should be. Every entry has to accept and forward a connection factory, although a resolver only ever works with the one it was constructed with. The class summary also says little about what the class does. Please simplify the table so that an entry states only its data type and its task, and make the summary accurate. Callers must get the same results as today, including null for an unknown data type.

ConnectionFactoryResolver keeps two pieces of state: the connection factory from its constructor, and a dictionary from Guid to a function that takes a connection factory and a plugin name. CreateConnection looks up the data type and calls the function it finds with this.dbConnectionFactory and the plugin name. So the factory is stored in one field, ignored by the table beside it, and joined to it only at the moment of the call. Nothing here ever passes a different factory.

The cause is where the table is built. It is a field initializer, and an instance field initializer in C# cannot refer to constructor parameters or to other instance members, so the entries have no way to reach the factory and must be given it. That is why the factory type sits in the dictionary's type twice over, once in the declaration and once in the construction, and why each of the four lambdas names a dbProvider parameter only to forward it. Someone adding a fifth data type has to copy that plumbing, and a reader has to check the call to learn that dbProvider is always the resolver's own factory.

I build the table in the constructor instead. There the lambdas can capture the dbConnectionFactory parameter directly, the function type shrinks to Func<string, DatabaseTaskBase>, and the separate field has no remaining purpose, since the call was its only reader. Each entry then reads as a data type followed by the task it creates. The parameter is never reassigned in the constructor, so what the lambdas capture is exactly the value the field holds today.

The other option the code suggests is to keep the two-argument functions and make the table static, because its contents do not depend on the instance. That would build it once per process, but it would keep the forwarding that makes the entries awkward. The saving would also be slight: QueryActivator creates a resolver from its connection and keeps it in a field, so the table is probably not rebuilt often. A switch over data types does not fit well either, because Guid values cannot be constant case labels. A dictionary remains the natural shape.

Two inputs show that the result is the same. For data type 948c846f-b528-4106-80df-9eeb822ed8e2 and plugin name "Sample", the present code calls the function with the stored factory and "Sample", which gives a new ActivityTypeTemplateAnonymization over that factory and name. Under the new code the function receives only "Sample" and constructs the same type with the captured factory and the same name. For Guid.Empty the lookup fails in both versions and the result is null, so the comment telling callers to check the result stays true.

A few details need to hold. Tasks must still be created per call and not when the resolver is constructed; they are, because the constructor only stores lambdas. Two calls with the same data type therefore still give two separate objects. A null factory is still not rejected by the resolver and reaches the task constructor just as it does now. The constructor and CreateConnection keep their signatures, so QueryActivator, which passes a data type and a plugin name and returns what it gets, needs no change. I also reword the class summary, because "The Anonymization Factory Provider" does not say that the class creates tasks by data type, all over one connection factory.

A test should pin the mapping itself, since retyping a table is where an identifier could end up next to the wrong task. It should ask for each of the four data types and check the concrete type returned, check that an unlisted Guid gives null, and check that repeated calls return distinct instances. If the tasks expose their factory, which I would still have to check, two resolvers over different factories would also confirm that each one binds its own.

@@ -4,34 +4,15 @@
 using UdPluginApi.Framework;
 
 /// <summary>
-/// The Anonymization Factory Provider.
+/// Creates the anonymization task for a data type. All tasks of one resolver use the connection
+/// factory that the resolver was constructed with.
 /// </summary>
 internal sealed class ConnectionFactoryResolver
 {
     /// <summary>
-    /// The database connection factory.
+    /// The table of anonymization functions, each taking the plugin name.
     /// </summary>
-    private readonly IUdDbConnectionFactory dbConnectionFactory;
-
-    /// <summary>
-    /// The table of anonymization functions.
-    /// </summary>
-    private readonly IDictionary<Guid, Func<IUdDbConnectionFactory, string, DatabaseTaskBase>> anonymizationFunctions =
-        new Dictionary<Guid, Func<IUdDbConnectionFactory, string, DatabaseTaskBase>>
-        {
-            { new Guid("70f7da58-188d-464b-8f7e-ebe18166b600"), (dbProvider, pluginName) => new PanelTypeTemplateAnonymization(
-                dbProvider,
-                pluginName) },
-            { new Guid("948c846f-b528-4106-80df-9eeb822ed8e2"), (dbProvider, pluginName) => new ActivityTypeTemplateAnonymization(
-                dbProvider,
-                pluginName) },
-            { new Guid("fc968063-351c-4e68-b892-86548ca5b482"), (dbProvider, pluginName) => new PtrxTemplateAnonymization(
-                dbProvider,
-                pluginName) },
-            { new Guid("c60f339b-c00e-4a27-a71f-08dd3bd86243"), (dbProvider, pluginName) => new ProgramTemplateAnonymization(
-                dbProvider,
-                pluginName) },
-        };
+    private readonly IDictionary<Guid, Func<string, DatabaseTaskBase>> anonymizationFunctions;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConnectionFactoryResolver"/> class.
@@ -39,7 +20,25 @@
     /// <param name="dbConnectionFactory">The database connection factory.</param>
     internal ConnectionFactoryResolver(IUdDbConnectionFactory dbConnectionFactory)
     {
-        this.dbConnectionFactory = dbConnectionFactory;
+        this.anonymizationFunctions = new Dictionary<Guid, Func<string, DatabaseTaskBase>>
+        {
+            {
+                new Guid("70f7da58-188d-464b-8f7e-ebe18166b600"),
+                pluginName => new PanelTypeTemplateAnonymization(dbConnectionFactory, pluginName)
+            },
+            {
+                new Guid("948c846f-b528-4106-80df-9eeb822ed8e2"),
+                pluginName => new ActivityTypeTemplateAnonymization(dbConnectionFactory, pluginName)
+            },
+            {
+                new Guid("fc968063-351c-4e68-b892-86548ca5b482"),
+                pluginName => new PtrxTemplateAnonymization(dbConnectionFactory, pluginName)
+            },
+            {
+                new Guid("c60f339b-c00e-4a27-a71f-08dd3bd86243"),
+                pluginName => new ProgramTemplateAnonymization(dbConnectionFactory, pluginName)
+            },
+        };
     }
 
     /// <summary>
@@ -53,7 +52,7 @@
         // An unknown data type gives null rather than an exception, so callers must check the
         // result.
         return this.anonymizationFunctions.TryGetValue(dataType, out var function)
-            ? function(this.dbConnectionFactory, pluginName)
+            ? function(pluginName)
             : null;
     }
 }
